The two callbacks that marshal back to the UI thread wrap their lambdas in an explicit new Action(...) so they can reach the untyped Delegate overload of Dispatcher.Invoke. That wrapper is noise from older WPF code. Both should use the typed Action overload instead, with no change in behaviour.

OnIntroductionComplete and OnTimeout both do their work through Dispatcher.Invoke(new Action(() => { ... })). The cast exists only because a bare lambda cannot convert to System.Delegate, and that is the only parameter type the legacy Invoke(Delegate, params object[]) overload takes. The window targets a WPF version where Dispatcher.Invoke also has an overload that takes an Action directly. In that version the wrapper is pure ceremony, and the doubled closing "}));" makes both blocks harder to read than their content deserves.

I want the plain Dispatcher.Invoke(() => { ... }) form in both handlers. I considered going further and swapping the System.Timers.Timer for a DispatcherTimer, which would remove the marshalling in OnTimeout entirely. That choice would also reach the field, the constructor's Elapsed wiring and the Dispose call in Window_Closing, so it is a different and larger change. Here I only want the existing marshalling to read cleanly.

The behaviour has to stay identical. Both overloads run at DispatcherPriority.Send and block the calling thread until the delegate finishes. When the caller is already on the dispatcher thread, both run the delegate inline. That matters for OnIntroductionComplete, because the constructor subscribes before calling Introduce, so completion may arrive synchronously on the UI thread. The action bodies do not change: the lobby window is still shown, _starting is still set before Close, the timer is still stopped, and the taskbar error state and message box still appear before Close. For a timeout with host "example:1234", the message is "Unable to connect to example:1234" before and after. A test can pin down that a completion raised during Introduce still opens the lobby and leaves the connection open, and that the timeout path still returns to the start window.

The file no longer needs the using for System, but the directives stay as they are. No public surface changes, and the constructor call that passes host plus ":" plus port is unaffected.

@@ -55,19 +55,19 @@
 
         private void OnIntroductionComplete(Player remotePlayer)
         {
-            Dispatcher.Invoke(new Action(() =>
+            Dispatcher.Invoke(() =>
             {
                 new NetLobbyWindow(_connection, _localPlayer, remotePlayer).Show();
                 // Set before Close so that Window_Closing leaves the connection open for the lobby
                 // window.
                 _starting = true;
                 Close();
-            }));
+            });
         }
 
         private void OnTimeout(object sender, ElapsedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
+            Dispatcher.Invoke(() =>
             {
                 _timeoutTimer.Stop();
                 if (TaskbarManager.IsPlatformSupported)
@@ -77,7 +77,7 @@
                 }
                 MessageBox.Show(string.Format("Unable to connect to {0}", _host), "Unable to connect!", MessageBoxButton.OK, MessageBoxImage.Error);
                 Close();
-            }));
+            });
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
